Every trace this client produces claims to come from version 1.0.0 of the service. That value is fixed in the client, so the activity source and the reported service resource always carry it. Nobody looking at the exported spans can tell one release from another. Callers that create the client should be able to say which version of their service is running. Existing callers that pass only a service name must keep getting exactly what they get today, including the 1.0.0 version. A blank or missing version should fall back to that same default.

Right now the constructor takes only `serviceName`. The version comes from a private constant set to "1.0.0", and it is used in two spots. It is the second argument to `new ActivitySource(serviceName, ...)`, and it is the `serviceVersion` passed to `AddService` on the resource builder. So the activity source and the service resource both report the same hard-coded version, whatever binary is actually running. The exporter (the console exporter here, and whatever replaces it later) prints that resource with every span. That makes the version attribute useless for telling deployments apart.

I want the caller to be able to choose the version, without changing anything for callers that do not. The factory builds the client as `new OpenTelemetryClient(serviceName)`. The simplest compatible shape is an optional second constructor parameter, `serviceVersion`, defaulting to null. That call site compiles unchanged and keeps reporting 1.0.0. I rename the constant to `DefaultServiceVersion` so its role as a fallback is obvious. It is private, so nothing outside depends on its name.

Another route would be to read the version from the entry assembly's informational version attribute. That would quietly change what today's callers report, and the task says existing behaviour must stay. It also ties the client to whichever assembly happens to be the entry point, which is the wrong answer when the client runs inside a host or a test runner. An explicit parameter keeps the decision with the caller. A caller that wants the assembly version can still read it and pass it in.

The resolved version is worked out once in the constructor and stored in a new `_serviceVersion` field. That one value then feeds both the `ActivitySource` and `AddService`, so the two can never disagree. I put the fallback rule in a small static helper, `ResolveServiceVersion`. Null, empty or whitespace-only input gives `DefaultServiceVersion`, and anything else is trimmed. Trimming matters because the value ends up as a resource attribute, where a stray space would make two identical versions look different. I see no reason to reject odd but non-blank version strings. Neither `ActivitySource` nor the resource builder imposes a format, and reporting exactly what the caller said is the least surprising choice.

Some examples with a service name of "bee-cli". Without a version argument, the source and the resource both report "1.0.0" today, and they still do afterwards. With "2.3.1", the source's `Version` and the resource's service version both become "2.3.1"; there is currently no way to get that at all. With " 2.3.1 ", both become "2.3.1". With "   " or null, both stay "1.0.0".

Nothing else in the class changes. `StartActivity` creates activities from the same `_otelActivitySource`, so child activities inherit the chosen source version automatically. Disposal order and the once-only guard are untouched. The header comment describes what the client does, and it currently says nothing about versions. I add a sentence there saying the source and the reported service carry the caller's version or fall back to 1.0.0. I also give the constructor a doc comment describing both parameters, because the fallback rule is exactly what a caller would otherwise have to guess. The factory probably deserves an overload that passes a version through, but that is a separate step outside this class.

A test should create the client with no version and check that an activity it starts has a source version of "1.0.0". It should do the same with "2.3.1", and with a padded value to confirm the trim. It should also try whitespace-only input to confirm the fallback. Checking the resource's `service.version` attribute is harder, because the tracer provider is private. The activity source version is the observable piece, and both values come from the same field.

@@ -1,5 +1,6 @@
 /*
- * Creates timed activities from one shared activity source. On disposal it ends the root activity,
+ * Creates timed activities from one shared activity source. The source and the reported service carry
+ * the version the caller passes, or 1.0.0 when none is given. On disposal it ends the root activity,
  * then releases the tracer provider and the source, in that order. Dispose(bool) runs its cleanup
  * only once, so later Dispose calls do nothing.
  */
@@ -16,19 +17,29 @@
     internal class OpenTelemetryClient : ITelemetryClient
     {
         private bool _hasBeenDisposed;
-        private const string OpenTelemetryServiceVersion = "1.0.0";
+        private const string DefaultServiceVersion = "1.0.0";
         private readonly string _serviceName;
+        private readonly string _serviceVersion;
         private readonly ActivitySource _otelActivitySource;
         private readonly TracerProvider _tracerProvider;
         private readonly Activity _rootTrace;
 
-        public OpenTelemetryClient(string serviceName)
+        /// <summary>
+        /// Creates a client that reports activities under <paramref name="serviceName"/>.
+        /// </summary>
+        /// <param name="serviceName">The name of the activity source and of the reported service.</param>
+        /// <param name="serviceVersion">
+        /// The version of the activity source and of the reported service. Surrounding whitespace is
+        /// trimmed; when null or blank, the client falls back to version 1.0.0.
+        /// </param>
+        public OpenTelemetryClient(string serviceName, string serviceVersion = null)
         {
             _serviceName = serviceName;
-            _otelActivitySource = new ActivitySource(serviceName, OpenTelemetryServiceVersion);
+            _serviceVersion = ResolveServiceVersion(serviceVersion);
+            _otelActivitySource = new ActivitySource(serviceName, _serviceVersion);
             _tracerProvider = Sdk.CreateTracerProviderBuilder()
                 .AddSource(serviceName)
-                .SetResourceBuilder(ResourceBuilder.CreateDefault().AddService(serviceName, serviceVersion: OpenTelemetryServiceVersion))
+                .SetResourceBuilder(ResourceBuilder.CreateDefault().AddService(serviceName, serviceVersion: _serviceVersion))
                 .AddConsoleExporter()
                 .Build();
             // Continues the trace that a parent process injected, or starts a new one without it.
@@ -42,6 +53,15 @@
         public Activity StartActivity(string name, ActivityKind activityKind = ActivityKind.Internal)
         {
             return _otelActivitySource.StartActivity(name, activityKind);
+        }
+
+        private static string ResolveServiceVersion(string serviceVersion)
+        {
+            if (string.IsNullOrWhiteSpace(serviceVersion))
+            {
+                return DefaultServiceVersion;
+            }
+            return serviceVersion.Trim();
         }
 
         public void Dispose() => Dispose(true);
